The file's header says it covers the skippable lockout, but only the happy path of skipping is tested: a skippable run shows the button, and a press on it skips the run. Nothing checks that a run which is not skippable keeps the button hidden and ignores clicks on it. Nothing checks that a click outside the button leaves the run alone, or that a click made before any run starts is not carried into the next one. The skip test also stops before the return actually loads its scene. These cases need covering.

The skip test at the bottom of the file builds the whole setup inline. It makes a 50 by 50 box named "Skip" at the origin, adds a MeshRenderer and a SkipButton to it, and makes a queue named "Ending" with `m_skippable` set to true. That queue holds a five-second waiting UV action on a sign, followed by a ReturnFromCreditsAction bound for "Title". The test steps once, starts the queue, clicks at the origin, and then checks three things: the button is hidden, the sign's mesh alpha has snapped to 1, and the profile lock has been released. That is the only test of skipping.

The header comment lists "skipping and the skippable lockout" as topics. Skipping is covered. The lockout, meaning the cases where the button must not appear or a click must not skip, has no test at all. A regression that showed the button for every run, or let any click anywhere skip a cutscene, would pass the current file. I want to close that gap and stay inside what the file already exercises: the same box, the same queue shape, `Scene.Click`, `ProfileLock.Locked` and `Application.loadedLevelName`.

The new cases will need the same button and the same ending queue several times over, so I will factor both into helpers next to the existing `Queue`, `SetUv`, `Launch` and `Start` helpers. The first returns the button's Renderer, since that is what tests read to see whether the button is shown. It places the box exactly where the current test does, so the existing click at `Vector3.zero` still lands on it. The second builds the "Ending" queue from a sign and a skippable flag. It sets `m_skippable` before adding the actions, just as the inline code does, so for the existing test the order of component additions is unchanged. The existing test then uses both helpers. Its comment about when the button is shown stays, and so does every one of its asserts.

I also want to sharpen the existing test at its end. After the skip releases the lock, ReturnFromCreditsAction should go on to fade and load its scene. The credits test shows that a return reaches its scene within two steps plus six steps, with nothing written to the persistent data folder. So after the skip I step eight times and assert that `Application.loadedLevelName` is "Title" and that `SavedFiles()` is still zero. I assume the skip path runs the same return as a normal finish. The credits test's comment, which says a return from the credits writes no save, probably holds here as well.

For the lockout itself I prefer one Theory with two rows over two near-identical Facts, because both rows check the same outcome: the click did not skip. The first row builds a run that is not skippable and clicks the origin, where the hidden button's box sits. The second row builds a skippable run, so the button is shown, and clicks at (200, 200, 0). That point is well outside a 50 by 50 box centred on the origin, assuming `Scene.Box` centres the box on its position as the current click suggests. The Theory takes the skippable flag and the click coordinate as parameters, so the rows read as data.

In both rows, after Start, `shown.enabled` should equal the skippable flag, and the lock should be held because the five-second UV action is still playing. After the click, both facts should be unchanged. Then I step eight times. The second test in the file shows that a half-second wait finishes within seven steps. The profile test shows that five steps fall short of one second. So each step is under a fifth of a second, eight steps come to less than 1.6 seconds, and that is well short of five. The run should therefore still be on the UV action, the lock still held, and the title not loaded. I assert `NotEqual("Title", Application.loadedLevelName)` rather than guessing what name `Scene.NewWithInput` leaves behind. I also assert that nothing was saved.

Take the first row, skippable false and click at 0. Today no test runs it, so a SkipButton that ignored `m_skippable` would go unnoticed. Under the new test, such a button would be enabled after Start and `Assert.Equal(false, shown.enabled)` would fail. A skip on click would drop the lock, so `Assert.True(ProfileLock.Locked)` would fail too. Now take the second row, skippable true and click at 200. A button that took any click as a press would end up hidden and unlocked, and both asserts after the click would catch it.

The third case concerns timing rather than place. The test builds a skippable ending but does not start it, steps once, and clicks the button's box while no run is playing. The button must stay hidden. Then the test starts the run and steps once. The button must now show and the lock must still be held, which shows the early click was not stored and applied as a skip when the run began. Finally the test clicks again and checks that this press does skip: the button hides and the lock clears. That closing step matters. Without it, a SkipButton that never skipped at all would pass the earlier asserts, and the test would prove nothing about holding a click over.

I considered making the existing skip test a Theory over the skippable flag and the click position, instead of adding new tests. But that would rename the test and mix the one success path with its failure paths. The asserts after the click differ by row in kind, not just in value: alpha snapped versus not snapped, lock cleared versus held. Keeping the success test separate and readable seems better, with the lockout cases beside it as their own Theory and Fact.

I deliberately do not assert the sign's alpha in the cases that do not skip. The file only shows that a skip snaps it to 1. Its value partway through an unskipped five-second UV action is not something these lines tell me, and pinning a guess would make the test fragile. The lock, the button's renderer and the loaded level name are enough to tell "skipped" from "still playing".

In every new test the first Step comes before Start, just as in the existing skip test. That test's comment says the button is hidden after the first step, and I rely on the same start-up order so the button's initial state is settled before anything is clicked.

Everything the new tests call is already used by the file: `Scene.NewWithInput`, `Scene.Box`, `Scene.Click`, `Scene.Step`, `Scene.Uv`, `ProfileLock.Locked`, `Application.loadedLevelName`, and the file's own helpers. No new using directive is needed. No existing test name changes and no existing assertion is loosened. The only changes to the existing skip test are the shared setup and the extra checks at its end.

@@ -59,12 +59,37 @@
 	}
 
 	/// <summary>
+	/// Builds the skip button as a 50 by 50 box at the origin, so a click at Vector3.zero lands
+	/// on it. The renderer is returned so a test can see whether the button is shown.
+	/// </summary>
+	static Renderer SkipButtonAtOrigin()
+	{
+		GameObject button = Scene.Box("Skip", Vector3.zero, new Vector3(50, 50, 1));
+		Renderer shown = button.AddComponent<MeshRenderer>();
+		button.AddComponent<SkipButton>();
+		return shown;
+	}
+
+	/// <summary>
 	/// Counts every file under the persistent data folder and its subfolders, so any save the run
 	/// writes makes it non-zero.
 	/// </summary>
 	static int SavedFiles()
 	{
 		return Directory.GetFiles(Application.persistentDataPath, "*", SearchOption.AllDirectories).Length;
+	}
+
+	/// <summary>
+	/// An ending run: a five-second fade on the sign that waits, then a return to the "Title"
+	/// scene. Whether the run may be skipped is set before any action is added.
+	/// </summary>
+	static GameObject Ending(Sprite sign, bool skippable)
+	{
+		GameObject queue = Queue("Ending");
+		queue.GetComponent<ActionQueue>().m_skippable = skippable;
+		SetUv(queue, sign, Scene.Uv(10, 10), 5f, true);
+		queue.AddComponent<ReturnFromCreditsAction>().m_normalScene = "Title";
+		return queue;
 	}
 
 	[Fact]
@@ -205,16 +230,11 @@
 	public void SkipButtonShowsForASkippableRunAndPressingItSkipsTheRestAndHidesIt()
 	{
 		Scene.NewWithInput();
-		GameObject button = Scene.Box("Skip", Vector3.zero, new Vector3(50, 50, 1));
-		Renderer shown = button.AddComponent<MeshRenderer>();
-		button.AddComponent<SkipButton>();
+		Renderer shown = SkipButtonAtOrigin();
 		Sprite sign = NewSprite("Sign");
-		GameObject queue = Queue("Ending");
 		// Only a skippable run shows the button: it is hidden after the first step and shown once
 		// Start runs.
-		queue.GetComponent<ActionQueue>().m_skippable = true;
-		SetUv(queue, sign, Scene.Uv(10, 10), 5f, true);
-		queue.AddComponent<ReturnFromCreditsAction>().m_normalScene = "Title";
+		GameObject queue = Ending(sign, true);
 		Scene.Step();
 		Assert.False(shown.enabled);
 		Start(queue);
@@ -226,5 +246,60 @@
 		// The fade snaps to its end; the return clears the lock.
 		Assert.Equal(1f, sign.GetComponent<MeshFilter>().sharedMesh.colors[0].a);
 		Assert.False(ProfileLock.Locked);
+		// The return then fades through white and loads its scene, still without writing a save.
+		Scene.Step(8);
+		Assert.Equal("Title", Application.loadedLevelName);
+		Assert.Equal(0, SavedFiles());
+	}
+
+	/// <summary>
+	/// A click that is not a skip must leave the run playing. The first row clicks the button's
+	/// box while the run is not skippable, so the button is locked out and hidden; the second
+	/// clicks well outside the 50 by 50 box of a shown button.
+	/// </summary>
+	[Theory]
+	[InlineData(false, 0f)]
+	[InlineData(true, 200f)]
+	public void ClickThatIsNotASkipLeavesTheRunPlayingAndHoldingTheLock(bool skippable, float clickAt)
+	{
+		Scene.NewWithInput();
+		Renderer shown = SkipButtonAtOrigin();
+		GameObject queue = Ending(NewSprite("Sign"), skippable);
+		Scene.Step();
+		Start(queue);
+		// Only the skippable run shows the button; both hold the lock through the fade.
+		Assert.Equal(skippable, shown.enabled);
+		Assert.True(ProfileLock.Locked);
+		Scene.Click(new Vector3(clickAt, clickAt, 0f));
+		Assert.Equal(skippable, shown.enabled);
+		Assert.True(ProfileLock.Locked);
+		// Eight steps fall well short of the five-second fade, so the run is still on it: the
+		// lock is held, the title has not loaded and nothing has been saved.
+		Scene.Step(8);
+		Assert.Equal(skippable, shown.enabled);
+		Assert.True(ProfileLock.Locked);
+		Assert.NotEqual("Title", Application.loadedLevelName);
+		Assert.Equal(0, SavedFiles());
+	}
+
+	[Fact]
+	public void ClickBeforeTheRunStartsIsNotHeldOverAsASkip()
+	{
+		Scene.NewWithInput();
+		Renderer shown = SkipButtonAtOrigin();
+		GameObject queue = Ending(NewSprite("Sign"), true);
+		Scene.Step();
+		// With no run playing the button is hidden, and a click on its box now must not count
+		// once the skippable run starts.
+		Scene.Click(Vector3.zero);
+		Assert.False(shown.enabled);
+		Start(queue);
+		Scene.Step();
+		Assert.True(shown.enabled);
+		Assert.True(ProfileLock.Locked);
+		// A press made while the run plays is still honoured: it skips and clears the lock.
+		Scene.Click(Vector3.zero);
+		Assert.False(shown.enabled);
+		Assert.False(ProfileLock.Locked);
 	}
 }
